The layout tests only ever arrange widgets that are identical to each other and all active. An arrangement that measured one child and assumed the rest matched it, or that left a gap for a child which is not active, would go unnoticed.

Please add MiddleByRow coverage for rows whose children differ in width, both when they fit on one line and when they wrap, and for a list that contains an inactive widget among active ones. Real interfaces mix widths and switch widgets off, so these cases matter most. The existing cases must keep their inputs and expected rectangles.

MakeChildren takes one width and one height and gives that same rectangle to every widget it builds. It attaches them all to a box whose GUI root makes them active. So each list a test gets from it is uniform in two ways: every child has the same size, and every child takes part in the layout. The header comment says as much when it speaks of active widgets of a single size.

That uniformity hides a class of mistakes. In the single-row case the children are 20 wide and land at x = 20, 40 and 60. An arrangement that steps by each child's own width gives those numbers, but so does one that reads the first child's width and multiplies. The assertions cannot tell the two apart, although only the first is right for a row of buttons with different captions.

Widths of 10, 30 and 20 separate them. The total is still 60 in a container of 100, so the row still starts at 20, but the children now belong at 20, 30 and 60. Stepping by the first child's width would put the last one at 40, and sizing the row as three times 10 would move the start to 35. With the uniform children both of those shortcuts still give 20, 40 and 60. I keep the height at 10 for all, so y stays at 45 and the test speaks only about the horizontal placement.

Wrapping needs its own case, because the running total that decides the break also depends on each width. With 10, 20 and 40 in a container 50 wide, the first two make 30 and the third would bring the row to 70, so it has to move down. The rows then start at (50 - 30) / 2 = 10 and (50 - 40) / 2 = 5. Counting three children of the first width would give 30 and no break at all. I also like that the second row is the wider one here, whereas with equal children the last row is the shorter. I stay away from a row that fills the container exactly, since whether that fits is a separate question and I do not want to settle it by accident.

The inactive case rests on something the helper already hints at: its comment says a widget in no GUI is not active, and it goes to the trouble of building a root for that reason. The layout probably skips such children, and nothing asserts it. I take two active widgets of 20 and put an unattached one of the same size between them. If it is skipped, the row is 40 wide and the active ones sit at 30 and 50. If it took up room, the row would be 60 wide and they would sit at 20 and 60. This expectation is inferred from that comment, so it still has to be checked against the layout itself when the test runs.

I only assert the two active widgets there. What rectangle a skipped widget ends up with is not what this case is about, and pinning it would tie the test to a detail that nobody has asked for. Placing it in the middle is deliberate, because it exposes both a wider row and a hole between its neighbours.

For the differing widths I could resize the widgets inside each test after MakeChildren returns them. That would bury the inputs in a few assignments and repeat them in two tests. A second helper, MakeChildrenOfWidths, takes the shared height and the list of widths, so the test's first line shows the whole row. I give it a name of its own instead of overloading MakeChildren, because a call with three plain numbers would then be hard to read: the first number could be a count or a height.

The box and GUI root setup should exist only once, so the new helper owns it and MakeChildren fills an array with its single width and passes it on. Its signature stays as it is, and a call such as MakeChildren(3, 20, 10) still yields three active widgets of 20 by 10. The loop then runs over the widths themselves, and the line that sets LocalRect works unchanged because the loop variable is called width.

The header comment has to follow, since single-size active widgets are no longer the only input. I have it name both helpers and mention the inactive widget. The new tests pass Vector2D.Zero as padding, so their sums contain only widths, and all expected coordinates are whole numbers that compare exactly.

@@ -1,8 +1,9 @@
 /*
  * Checks the MiddleByRow arrangement of LayoutCenterAlgorithm, which places children in rows
- * centered in the container, with and without wrapping and padding. MakeChildren gives each test
- * active widgets of a single size. Each test then runs DoLayout once and reads back the LocalRect
- * it assigned to each child.
+ * centered in the container, with and without wrapping and padding. MakeChildren gives a test
+ * active widgets of a single size, MakeChildrenOfWidths active widgets that differ in width; one
+ * test puts an inactive widget among them. Each test then runs DoLayout once and reads back the
+ * LocalRect it assigned to each active child.
  */
 using System.Collections.Generic;
 using Halfling.Geometry;
@@ -17,13 +18,21 @@
 	{
 		private static List<Widget> MakeChildren(int count, float width, float height)
 		{
+			var widths = new float[count];
+			for (int i = 0; i < count; i++)
+				widths[i] = width;
+			return MakeChildrenOfWidths(height, widths);
+		}
+
+		private static List<Widget> MakeChildrenOfWidths(float height, params float[] widths)
+		{
 			// children of a box in a GUI, as a layout gets them (a widget in no GUI is not active)
 			var box = new TestBox();
 			// Attaching the box to a GUI root makes its children active; the root itself is not
 			// kept.
 			new GuiRoot<TestBox>(new SimpleRectProvider(new Rect(0, 0, 100, 100), null)).RootWidget = box;
 			var children = new List<Widget>();
-			for (int i = 0; i < count; i++)
+			foreach (float width in widths)
 			{
 				var w = new Widget(null);
 				w.LocalRect = new Rect(0, 0, width, height);
@@ -49,6 +58,20 @@
 		}
 
 		[Fact]
+		public void MiddleByRowStepsByTheWidthOfEachChild()
+		{
+			var children = MakeChildrenOfWidths(10, 10, 30, 20);
+			var layout = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.MiddleByRow, false);
+
+			layout.DoLayout(children, new Rect(0, 0, 100, 100), Vector2D.Zero);
+
+			// The row is 10+30+20 = 60 wide, so x starts at 20 and steps by 10, then by 30.
+			Assert.Equal(new Rect(20, 45, 10, 10), children[0].LocalRect);
+			Assert.Equal(new Rect(30, 45, 30, 10), children[1].LocalRect);
+			Assert.Equal(new Rect(60, 45, 20, 10), children[2].LocalRect);
+		}
+
+		[Fact]
 		public void MiddleByRowWrapsChildrenThatDoNotFitIntoANewCenteredRow()
 		{
 			var children = MakeChildren(3, 20, 10);
@@ -65,6 +88,20 @@
 		}
 
 		[Fact]
+		public void MiddleByRowWrapsAndCentersRowsOfDifferentWidths()
+		{
+			var children = MakeChildrenOfWidths(10, 10, 20, 40);
+			var layout = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.MiddleByRow, true);
+
+			layout.DoLayout(children, new Rect(0, 0, 50, 100), Vector2D.Zero);
+
+			// Rows: [0, 1] (30 wide, from x = 10) and [2] (40 wide, from x = 5).
+			Assert.Equal(new Rect(10, 40, 10, 10), children[0].LocalRect);
+			Assert.Equal(new Rect(20, 40, 20, 10), children[1].LocalRect);
+			Assert.Equal(new Rect(5, 50, 40, 10), children[2].LocalRect);
+		}
+
+		[Fact]
 		public void WithoutWrapARowGrowsPastTheContainer()
 		{
 			var children = MakeChildren(3, 20, 10);
@@ -78,5 +115,22 @@
 			// Start x = 25 - 70 / 2 = -10, and each following child sits 20 + 5 further right.
 			Assert.Equal(new Rect(40, 45, 20, 10), children[2].LocalRect);
 		}
+
+		[Fact]
+		public void MiddleByRowLeavesNoRoomForAnInactiveChild()
+		{
+			var children = MakeChildren(2, 20, 10);
+			// in no GUI, so not active
+			var inactive = new Widget(null);
+			inactive.LocalRect = new Rect(0, 0, 20, 10);
+			children.Insert(1, inactive);
+			var layout = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.MiddleByRow, false);
+
+			layout.DoLayout(children, new Rect(0, 0, 100, 100), Vector2D.Zero);
+
+			// Only the two active children count: the row is 40 wide and starts at x = 30.
+			Assert.Equal(new Rect(30, 45, 20, 10), children[0].LocalRect);
+			Assert.Equal(new Rect(50, 45, 20, 10), children[2].LocalRect);
+		}
 	}
 }
